The validity check on the SVG export options passes settings that cannot give a sensible drawing. An infinite scale, minimum size or stroke width is accepted, and so are two tiny or huge scales whose product collapses to zero or overflows. Grid point and contact point radii and opacities are never looked at, so an opacity of 5 or a negative radius counts as valid. Such settings should be reported as invalid, so that callers can rely on the answer before exporting. Radius and opacity of points that are not shown should not matter, and ordinary settings must stay valid.

IsValid is the one place where this options class judges its own contents. The header says that any value can be assigned without a check and that callers can use IsValid to test the numeric subset before use. That makes the answer important: if it says true for settings that cannot be drawn, nothing else in the class catches them. Reading the chain of conditions against the settings the class holds, I find three separate holes.

The first is infinity. The scales and minimum sizes are tested with a plain greater-than-zero comparison, and StrokeWidth with greater-or-equal. Positive infinity satisfies all of those. NaN does not, because every ordered comparison with NaN is false, so NaN is already refused for these settings. Infinity is the non-finite value that slips through, and a pixel width or a multiplier of infinity has no meaning in a drawing.

The second hole is that the two scales are tested only one at a time, while GetEffectiveScaleFactor hands out their product. Take ScaleFactor 1e-200 and AdditionalScale 1e-200. Both are above zero, so the present chain is satisfied, yet the product is too small for a double and comes out as 0. At the other end, 1e200 and 1e200 are both finite and their product is infinity. The comment in GetEffectiveScaleFactor tells the caller to use IsValid first because bad inputs are not caught there, so IsValid ought to vouch for the number that method returns.

The third hole is the largest in practice. The comment above the grid point opacity says outright that grid point and contact point radii and opacities are outside IsValid. With ShowGridPoints true, GridPointOpacity 5 and everything else at ordinary values, the present code returns true, although an opacity of 1.2 on the support areas would make it return false. A GridPointRadius of -2 is accepted just as quietly. The documented range for these opacities is the same as for the others, so the difference looks like an omission rather than a decision.

I consider clamping in the setters, or throwing from them, and decide against both. The header describes the design: plain properties, any value assignable, a separate check before use. Clamping would silently change what a caller reads back, and throwing would make object initializers fail where they work today. The program's diagnostics code builds these options with initializers, so I want assignment to behave exactly as it does now. The defect is in the judgement, so that is where I repair it.

The question that needs the most thought is whether point settings should count when the points are not drawn. A strict reading would test them always, as the support and interface opacities are. But ShowGridPoints and ShowContactPoints are explicit switches, and a radius that belongs to hidden points should have no influence on the picture. Refusing a whole option set over such a leftover number would reject something that most likely exports well today. So I test each radius and opacity pair only while its switch is on. The exporter probably honours those switches, which is worth confirming when this goes in.

For the bounds I follow what is already in the chain. A stroke width of 0 passes, so a radius of 0 passes too: it draws nothing visible but is well defined. Opacity keeps both ends inclusive, so 0 and 1 are fine. Scales and minimum sizes remain strictly positive, so ScaleFactor 0 still fails.

Written inline, the extra conditions would make a long chain in which the same comparison is repeated many times, and repetition like that is how the point settings can be forgotten. I prefer a few small private predicates: one for a finite positive number, one for a finite number that may be zero, one for an opacity, and one that applies the last two to a pair of point settings if the points are shown. The scale pair gets its own method, because it has to look at the product as well as at each factor.

In the scale method the two individual tests have to stay beside the product test. If I looked only at the product, ScaleFactor -1 and AdditionalScale -1 would give 1 and be called valid, which the present code rightly refuses. Keeping all three means nothing that is refused today becomes acceptable. The product test goes through GetEffectiveScaleFactor itself rather than repeating the multiplication, so the check and the value a caller receives cannot drift apart.

I write the finite tests with double.IsInfinity next to the comparison. The comparison already removes NaN and negative infinity, so positive infinity is the only case left for the extra call. That needs nothing beyond the standard double type and no further using directive.

Ordinary settings come out the same. With scales 0.01 and 1.0, minimum sizes 800 and 600, opacities 0.7 and 0.8 and stroke width 0.5, each test passes before and after. A shown grid point with radius 2.0 and opacity 0.6 passes the new pair test as well. Changing only GridPointOpacity to 5 turns the answer from true to false while ShowGridPoints is true, and leaves it true while ShowGridPoints is false.

Two kinds of setting stay outside the check on purpose, and I say so in the comment inside IsValid. Colours are free text, and a caller may use a named SVG colour that a hex test would wrongly refuse. MaxLayersToShow is a count whose zero or negative meaning depends on how the export reads it, so I do not want to guess a bound for it here. Neither of them is tested today, so nothing changes for them.

Several comments turn false or incomplete with this and have to move along: the header's remark about the numeric subset, the notes on the additional scale and the minimum sizes, the statement that only two opacities are range-checked, the stroke width note, and the one that places the point settings outside IsValid. The two radius properties state only their unit, so I add the lower bound there, as the opacity properties already carry their range. The caller-visible effect is confined to IsValid returning false in more cases. Whether the SVG export itself consults it still has to be checked; if it does, bad point settings would begin to take its invalid-options path.

A test should pin each hole separately. Infinity in either scale, either minimum size or the stroke width gives false; 1e-200 with 1e-200 and 1e200 with 1e200 both give false; two negative scales still give false. For each point kind, a negative, infinite or NaN radius and an opacity just outside 0 to 1 give false when shown and true when hidden. Radius 0 and opacities 0 and 1 give true when shown, and a freshly constructed option set gives true, since the SVG export falls back to exactly that when it is given no options.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing support regions as SVG, plus data holders for support area
  * figures per layer and for the whole model. SvgExportOptions keeps each setting in a private
  * field behind a plain property, so defaults live only in the field initializers and any value can
- * be assigned without a check. Callers can use IsValid to test the numeric subset before use, and
+ * be assigned without a check. Callers can use IsValid before use to test the scales, sizes,
+ * opacities and stroke width, plus the radius and opacity of every point kind that is shown, and
  * GetEffectiveScaleFactor combines the two scale settings into one multiplier.
  * SupportAreaStatistics and LayerSupportStatistics hold no logic: every count, total and average
  * is assigned from outside, and the aggregate keeps the per-layer records in a list.
@@ -28,13 +29,14 @@
 		/// </summary>
 		private double scaleFactor = 0.01; // x.y mm == x×y px
 		/// <summary>
-		/// Must stay above zero for IsValid to pass; setting it to 2.0 doubles the effective factor
-		/// to 0.02 while the base stays unchanged.
+		/// Must be finite and above zero for IsValid to pass, and so must its product with the base
+		/// multiplier; setting it to 2.0 doubles the effective factor to 0.02 while the base stays
+		/// unchanged.
 		/// </summary>
 		private double additionalScale = 1.0;     // 额外的用户缩放
 		/// <summary>
-		/// Both minimum sizes must be strictly positive for IsValid to pass; this class only stores
-		/// them and does not apply them to any computed size.
+		/// Both minimum sizes must be finite and strictly positive for IsValid to pass; this class
+		/// only stores them and does not apply them to any computed size.
 		/// </summary>
 		private double minSvgWidth = 800;  // 最小 SVG 宽度（像素）
 		private double minSvgHeight = 600; // 最小 SVG 高度（像素）
@@ -52,12 +54,13 @@
 		private string modelOutlineColor = "#00ff00"; // 模型轮廓颜色（绿色）
 		
 		/// <summary>
-		/// Only this opacity and the interface opacity are range-checked to 0..1 by IsValid.
+		/// IsValid always range-checks this opacity and the interface opacity to 0..1; the point
+		/// opacities further down are checked only while their points are shown.
 		/// </summary>
 		private double supportAreaOpacity = 0.7;      // 支撑区域透明度
 		private double interfaceAreaOpacity = 0.8;    // 界面层支撑透明度
 		/// <summary>
-		/// IsValid accepts zero here but rejects a negative width.
+		/// IsValid accepts zero here but rejects a negative or non-finite width.
 		/// </summary>
 		private double strokeWidth = 0.5;             // 边框宽度（像素）
 		
@@ -76,8 +79,9 @@
 		private string gridPointColor = "#0000ff";    // 网格点颜色（蓝色）
 		private double gridPointRadius = 2.0;         // 网格点半径（像素）
 		/// <summary>
-		/// Grid point and contact point radii and opacities are outside IsValid, so values beyond
-		/// 0..1 are not rejected there.
+		/// IsValid checks this opacity (0..1) and the grid point radius (finite, not negative) only
+		/// while grid points are shown; the contact point radius and opacity are treated the same
+		/// way while contact points are shown.
 		/// </summary>
 		private double gridPointOpacity = 0.6;         // 网格点透明度
 		
@@ -230,7 +234,7 @@
 			get => gridPointColor;
 			set => gridPointColor = value;
 		}
-		/// <summary>网格点半径（像素）</summary>
+		/// <summary>网格点半径（像素，不小于 0）</summary>
 		public double GridPointRadius
 		{
 			get => gridPointRadius;
@@ -255,7 +259,7 @@
 			get => _contactPointColor;
 			set => _contactPointColor = value;
 		}
-		/// <summary>接触点半径（像素）</summary>
+		/// <summary>接触点半径（像素，不小于 0）</summary>
 		public double ContactPointRadius
 		{
 			get => _contactPointRadius;
@@ -275,25 +279,74 @@
 		public double GetEffectiveScaleFactor()
 		{
 			// Reads through the properties and returns their product, so defaults give 0.01; zero
-			// or negative inputs are not caught here, which is why IsValid should be called first.
+			// or negative inputs, and a product that overflows or shrinks to zero, are not caught
+			// here, which is why IsValid should be called first.
 			return ScaleFactor * AdditionalScale;
 		}
 
 		/// <summary>
-		/// 验证配置是否有效
+		/// 验证配置是否有效：始终检查缩放、最小尺寸、透明度和边框宽度；
+		/// 网格点和接触点的半径与透明度仅在对应的点显示时检查
 		/// </summary>
 		public bool IsValid()
 		{
-			// The && chain returns false at the first failing test; the opacity and stroke bounds
-			// are inclusive while the scale and minimum-size bounds are strict, so StrokeWidth 0
-			// passes but ScaleFactor 0 fails.
-			return ScaleFactor > 0 && 
-			       SupportAreaOpacity >= 0 && SupportAreaOpacity <= 1 &&
-			       InterfaceAreaOpacity >= 0 && InterfaceAreaOpacity <= 1 &&
-			       AdditionalScale > 0 &&
-			       MinSvgWidth > 0 &&
-			       MinSvgHeight > 0 &&
-			       StrokeWidth >= 0;
+			// The && chain returns false at the first failing test. Scales and minimum sizes must be
+			// above zero, stroke width and radii may be zero, opacities include both 0 and 1, and no
+			// tested number may be infinite or NaN. Colours and MaxLayersToShow are not tested.
+			return HasValidScale() &&
+			       IsPositiveFinite(MinSvgWidth) &&
+			       IsPositiveFinite(MinSvgHeight) &&
+			       IsOpacity(SupportAreaOpacity) &&
+			       IsOpacity(InterfaceAreaOpacity) &&
+			       IsNonNegativeFinite(StrokeWidth) &&
+			       HasValidPointStyle(ShowGridPoints, GridPointRadius, GridPointOpacity) &&
+			       HasValidPointStyle(ShowContactPoints, ContactPointRadius, ContactPointOpacity);
+		}
+
+		/// <summary>
+		/// 两个缩放设置及其乘积是否都是有限正数
+		/// </summary>
+		private bool HasValidScale()
+		{
+			// Two usable factors can still multiply to zero or infinity (1e-200 × 1e-200 gives 0),
+			// and two negative ones to a positive product, so all three numbers are tested.
+			return IsPositiveFinite(ScaleFactor) &&
+			       IsPositiveFinite(AdditionalScale) &&
+			       IsPositiveFinite(GetEffectiveScaleFactor());
+		}
+
+		/// <summary>
+		/// 点的半径和透明度是否有效（不显示的点不检查）
+		/// </summary>
+		private static bool HasValidPointStyle(bool shown, double radius, double opacity)
+		{
+			// Points that are switched off are not meant to be drawn, so their leftover values do
+			// not make the whole option set invalid.
+			return !shown || (IsNonNegativeFinite(radius) && IsOpacity(opacity));
+		}
+
+		/// <summary>
+		/// 是否为有限正数（NaN 无法通过比较）
+		/// </summary>
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 是否为有限非负数（NaN 无法通过比较）
+		/// </summary>
+		private static bool IsNonNegativeFinite(double value)
+		{
+			return value >= 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 是否为有效透明度（0.0-1.0，含两端）
+		/// </summary>
+		private static bool IsOpacity(double value)
+		{
+			return value >= 0 && value <= 1;
 		}
 
 		/// <summary>
